Attaching evidence for the Able Card application has no limits today. Any file the picker returns is read whole into memory, turned into a Base64 string and later sent, even if it is a huge video or a document the office cannot use. Once a file is attached, the user also cannot take it back off the form, and can only replace it. A second tap on upload while a picker is still open starts another pick. Only images and PDFs up to 5 MB should be accepted, and an oversized file should be refused without being loaded in full. Each refusal should explain itself and keep the current attachment. The user should be able to remove the attachment and see its size.

The evidence flow works like this today. HandleGoUploadEvidence opens the photo picker on Android. On other platforms it first shows an action sheet that leads to the gallery or to PickFile. Whatever FileResult comes back is opened, and convertFileToBase64 copies the whole stream into a MemoryStream and encodes it. The result goes into base64File and the file's name goes into AttachedFileName. Nothing looks at what the file is or how big it is. The doc comment on convertFileToBase64 already says that every 3 bytes become 4 characters. A large pick therefore means the full file in memory, then a copy from ToArray, then a string about a third larger. The base64File comment says this Base64 string is the only payload of the Able Card request, so the file also goes to the server as it is.

The first gap is the file type. On the non-Android path, PickFile calls FilePicker.PickAsync with no options, so any document on the device can be attached. The second gap is size: there is no limit at all. The third is that the form has no way back. base64File is cleared by nothing, and the AttachedFileName comment admits that once a file is picked the label holds its name for good. The fourth is that the handler is async void with nothing guarding re-entry. Two quick taps can open two pickers, and whichever finishes last wins, even if it was the older one.

I want to keep the shape of the handler and put the checks where they cost least. I check the type first, from the name and content type. Path.GetExtension on FileName is compared without regard to case against a fixed list of image extensions plus .pdf. Some pickers return names without an extension, so when the extension does not match I fall back to the FileResult's ContentType and accept anything starting with image/ or equal to application/pdf. This happens before OpenReadAsync, so a rejected file never touches memory.

I check size in two steps. If the opened stream can seek, its Length is compared with MaxEvidenceFileSizeBytes (5 * 1024 * 1024) before any read. Not every picker stream can seek, so convertFileToBase64 turns into readEvidenceBytes. It reads in 81920-byte chunks and returns null as soon as the memory stream plus the next chunk would pass the limit. Exactly 5 MB is still allowed, which matches the strict greater-than on Length. Returning the bytes instead of the string lets the handler encode them and also know the exact size for display. The old method was marked async but never awaited. The new one really awaits ReadAsync, which also keeps large reads off the UI thread.

I considered narrowing the picker itself with a custom FilePickerFileType. That needs per-platform type identifiers, and pickers do not all honour the filter anyway, so the check after picking would still be needed. I leave PickFile as it is and rely on the single check, which covers the Android photo path too.

Each refusal shows an alert and returns from inside the try. None of base64File, AttachedFileName or the new size text is assigned, so the earlier attachment stays whole. The existing comment already promises this for read failures, and I extend it to the new cases. The texts are English literals next to DefaultAttachedFileName, which replaces the "Attach File" literal that the field used to hold. The resource class has no entries for these messages yet, and the file already keeps user-visible literals such as the action sheet options.

For removal I add a GoRemoveEvidence command next to the other commands and wire it in the constructor. Its handler sets base64File to null, puts AttachedFileName back to the default label and clears the size text. After that, the submit handler's first check fails again with the select-file alert, which is exactly what an empty form should do. I also change that check to read HasAttachedFile, a computed property over base64File. The base64File setter now raises a change for it as well, so a view can show or hide the remove control. The page is an MvxContentPage over this view model and probably binds these members. Putting a control on GoRemoveEvidence belongs to the page and is not part of this class.

Re-entry is handled by an IsPickingFile flag. It is set before the try and cleared in a new finally, so every early return, every refusal and the catch path all release it. A tap on upload while it is true returns at once. A tap on remove while it is true does nothing too. Otherwise the removal would be undone a moment later when the running pick finishes. The flag is a bindable property, so the page can show progress or disable buttons if it wants to.

AttachedFileSizeText gives a readable size. FormatFileSize prints bytes under 1024 as "B", then KB, then MB with one optional decimal. It uses the current culture, so Greek users see a comma. The text is set only together with a successful attachment and cleared on removal.

Take a 12 MB PDF picked through the Files option. Today it is copied fully, encoded to a string of about 16 MB, stored, and sent on submit. Under the new code the name passes the type check, the stream reports a Length of 12,582,912, which is over 5,242,880, and the too-large alert appears. Any earlier attachment and its name stay as they were, and the flag is cleared in finally.

Now take a 300 KB photo, 307,200 bytes, named IMG_0001.JPG. Today it is attached with no size shown. Under the new code the upper-case extension matches. A seekable stream passes the Length check, or a non-seekable one passes the chunked read, since 307,200 is under the limit. It is then encoded and attached, and AttachedFileSizeText becomes "300 KB". A .docx file with content type application/vnd.openxmlformats... is refused by both the extension and the content-type rules and is never opened.

Edge cases worth pinning down in tests: a file of exactly 5,242,880 bytes is accepted and one byte more is refused, whether or not its stream can seek. A name with no extension but content type image/png is accepted. A refusal leaves base64File, AttachedFileName and AttachedFileSizeText unchanged. Removing after a pick makes HasAttachedFile false and restores "Attach File". A second upload tap while IsPickingFile is true does not open a picker. A throwing picker still shows SelectFileErrorText, and IsPickingFile ends up false afterwards.

The header comment, the AttachedFileName comment, the base64File comment and the upload handler summary all describe the old unconditional read and the missing removal. I update each to match. The public names the page may depend on stay as they are, and the commands, names, agreements and submit order keep their existing behaviour. The RequestAbleCard payload is still just the Base64 string, now from an accepted file only.

@@ -1,12 +1,14 @@
 /*
- * Drives the Able Card application form. The user picks a photo or a file as evidence, which is
- * read fully into memory and kept as a Base64 string, and the names are prefilled from
+ * Drives the Able Card application form. The user picks a photo or a file as evidence. Only
+ * images and PDF files of at most 5 MB are accepted; an accepted file is read into memory and kept
+ * as a Base64 string, and it can be removed again. The names are prefilled from
  * Identity.Identity. The two agreement texts can be opened as HTML built from the stored app
  * content. Submitting first checks that a file is attached, then the names, then both agreements,
  * and it stops at the first failure with an alert. Only then is the Base64 string sent through the
  * shared data call, and success opens a confirmation page.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PelvoLin.Core.Resources;
 using PelvoLin.Core.ViewModels.Common;
@@ -21,6 +23,24 @@
 
     public class ApplyForAbleCardViewModel : BaseViewModel
     {
+        // Largest evidence file that is read into memory and sent. Larger files are refused with
+        // an alert before they can replace the current attachment.
+        private const long MaxEvidenceFileSizeBytes = 5 * 1024 * 1024;
+
+        private const string DefaultAttachedFileName = "Attach File";
+
+        private const string EvidenceFileTooLargeText =
+            "The selected file is larger than 5 MB. Please choose a smaller file.";
+
+        private const string EvidenceFileTypeNotSupportedText =
+            "Only image and PDF files can be attached. Please choose another file.";
+
+        // Compared without regard to case with the extension of the picked file's name.
+        private static readonly string[] AllowedEvidenceExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif", ".pdf"
+        };
+
         private IMvxCommand _goShowTermsAndConditions;
         public IMvxCommand GoShowTermsAndConditions
         {
@@ -70,6 +90,22 @@
         }
 
         
+        private IMvxCommand _goRemoveEvidence;
+        public IMvxCommand GoRemoveEvidence
+        {
+            get => _goRemoveEvidence;
+            set
+            {
+                if (Equals(_goRemoveEvidence, value))
+                {
+                    return;
+                }
+
+                _goRemoveEvidence = value;
+                RaisePropertyChanged(() => GoRemoveEvidence);
+            }
+        }
+
         private IMvxCommand _goSubmitForm;
         public IMvxCommand GoSubmitForm
         {
@@ -194,9 +230,10 @@
 
         
         /// <summary>
-        /// This label is shown until a file is picked. After that it holds the picked file's name.
-        /// </summary>
-        private string _attachedFileName = "Attach File";
+        /// This label is shown until a file is picked. After that it holds the picked file's name,
+        /// and removing the attachment puts the label back.
+        /// </summary>
+        private string _attachedFileName = DefaultAttachedFileName;
         public string AttachedFileName
         {
             get => _attachedFileName;
@@ -255,7 +292,8 @@
         
         /// <summary>
         /// Holds the whole picked file as Base64, and this is the only payload of the Able Card
-        /// request. Null or empty means no file is attached. A new successful pick replaces it.
+        /// request. Null or empty means no file is attached. A new successful pick replaces it and
+        /// removing the attachment clears it. It never holds a file over the size limit.
         /// </summary>
         private string _base64File;
         private string base64File
@@ -270,6 +308,52 @@
 
                 _base64File = value;
                 RaisePropertyChanged(() => base64File);
+                RaisePropertyChanged(() => HasAttachedFile);
+            }
+        }
+
+        /// <summary>
+        /// True while an evidence file is attached, so the view can offer to remove it. It follows
+        /// base64File and its change is raised together with it.
+        /// </summary>
+        public bool HasAttachedFile => !string.IsNullOrEmpty(base64File);
+
+        /// <summary>
+        /// Readable size of the attached file, such as "300 KB". Null while no file is attached.
+        /// </summary>
+        private string _attachedFileSizeText;
+        public string AttachedFileSizeText
+        {
+            get => _attachedFileSizeText;
+            set
+            {
+                if (string.Equals(_attachedFileSizeText, value))
+                {
+                    return;
+                }
+
+                _attachedFileSizeText = value;
+                RaisePropertyChanged(() => AttachedFileSizeText);
+            }
+        }
+
+        /// <summary>
+        /// True while a picker is open or a picked file is being read. Upload and remove taps are
+        /// ignored meanwhile, so a slower pick cannot overwrite a newer state.
+        /// </summary>
+        private bool _isPickingFile;
+        public bool IsPickingFile
+        {
+            get => _isPickingFile;
+            set
+            {
+                if (_isPickingFile == value)
+                {
+                    return;
+                }
+
+                _isPickingFile = value;
+                RaisePropertyChanged(() => IsPickingFile);
             }
         }
 
@@ -282,6 +366,7 @@
             GoShowTermsAndConditions = new MvxCommand(HandleShowTermsAndConditions);
             GoShowDataProcessing = new MvxCommand(HandleShowDataProcessing);
             GoUploadEvidence = new MvxCommand(HandleGoUploadEvidence);
+            GoRemoveEvidence = new MvxCommand(HandleGoRemoveEvidence);
             GoSubmitForm = new MvxCommand(HandleGoSubmitForm);
             FirstName = Identity.Identity.Name;
             LastName = Identity.Identity.Surname;
@@ -293,7 +378,7 @@
         /// </summary>
         private async void HandleGoSubmitForm()
         {
-            if (string.IsNullOrEmpty(base64File))
+            if (!HasAttachedFile)
             {
                 await UserDialog.AlertAsync(Res.PleaseSelectFileText);
                 return;
@@ -345,10 +430,18 @@
         /// <summary>
         /// Android goes straight to the photo picker. Other platforms first show an action sheet to
         /// choose the gallery or the file picker. Cancelling the sheet matches neither option, so
-        /// file stays null and the attachment is unchanged.
+        /// file stays null and the attachment is unchanged. A picked file that is not an image or
+        /// PDF, or is larger than MaxEvidenceFileSizeBytes, is refused with an alert and also
+        /// leaves the attachment unchanged. Taps while a pick is still running are ignored.
         /// </summary>
         private async void HandleGoUploadEvidence()
         {
+            if (IsPickingFile)
+            {
+                return;
+            }
+
+            IsPickingFile = true;
             FileResult file = null;
             // A picker that fails (e.g. no photo permission) shows the same alert as a file that
             // can't be read.
@@ -382,37 +475,75 @@
                 // name.
                 if (file != null)
                 {
+                    // The type is judged from the picked file's name and content type before
+                    // anything is read, so an unsupported file never reaches memory and the
+                    // earlier attachment stays.
+                    if (!IsSupportedEvidenceFile(file))
+                    {
+                        await UserDialog.AlertAsync(EvidenceFileTypeNotSupportedText);
+                        return;
+                    }
+
                     // The stream is disposed when the block ends, after its bytes have been
                     // copied.
                     using var stream = await file.OpenReadAsync();
-                    // If reading or encoding throws, neither field below is assigned, so the
-                    // earlier attachment stays whole.
-                    var res = await convertFileToBase64(stream);
-                    base64File = res;
+                    // A stream that knows its length is refused before reading. Any other stream
+                    // is measured while it is copied.
+                    if (stream.CanSeek && stream.Length > MaxEvidenceFileSizeBytes)
+                    {
+                        await UserDialog.AlertAsync(EvidenceFileTooLargeText);
+                        return;
+                    }
+
+                    // If reading or encoding throws, or the file turns out too large, none of the
+                    // fields below is assigned, so the earlier attachment stays whole.
+                    var bytes = await readEvidenceBytes(stream);
+                    if (bytes == null)
+                    {
+                        await UserDialog.AlertAsync(EvidenceFileTooLargeText);
+                        return;
+                    }
+
+                    base64File = System.Convert.ToBase64String(bytes);
                     AttachedFileName = file.FileName;
+                    AttachedFileSizeText = FormatFileSize(bytes.Length);
                 }
             }
             catch
             {
                 await UserDialog.AlertAsync(Res.SelectFileErrorText);
             }
-        }
-
-        /// <summary>
-        /// Copies the whole stream into memory and encodes it. Every 3 bytes become 4 characters,
-        /// so a 300 KB file becomes about 400 KB of text held in memory.
-        /// </summary>
-        private async Task<string> convertFileToBase64(Stream stream)
-        {
-            byte[] bytes;
-            
+            finally
+            {
+                IsPickingFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream into memory in chunks and returns its bytes, or null as soon as it grows
+        /// past MaxEvidenceFileSizeBytes, so an oversized file is never held in full. The caller
+        /// encodes the bytes as Base64, where every 3 bytes become 4 characters, so a 300 KB file
+        /// becomes about 400 KB of text held in memory.
+        /// </summary>
+        private async Task<byte[]> readEvidenceBytes(Stream stream)
+        {
+            var buffer = new byte[81920];
+
             using (var memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
-                bytes = memory.ToArray();
-            }
-
-            return System.Convert.ToBase64String(bytes);
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (memory.Length + read > MaxEvidenceFileSizeBytes)
+                    {
+                        return null;
+                    }
+
+                    memory.Write(buffer, 0, read);
+                }
+
+                return memory.ToArray();
+            }
         }
 
         /// <summary>
@@ -465,5 +596,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the attachment and puts the label back, so the submit handler again asks for a
+        /// file. It does nothing while a pick is still running, because that pick would attach its
+        /// file right afterwards.
+        /// </summary>
+        private void HandleGoRemoveEvidence()
+        {
+            if (IsPickingFile)
+            {
+                return;
+            }
+
+            base64File = null;
+            AttachedFileName = DefaultAttachedFileName;
+            AttachedFileSizeText = null;
+        }
+
+        /// <summary>
+        /// Accepts a file whose name ends in one of AllowedEvidenceExtensions. Some pickers return
+        /// names without an extension, so an image or PDF content type is accepted as well.
+        /// </summary>
+        private static bool IsSupportedEvidenceFile(FileResult file)
+        {
+            var extension = Path.GetExtension(file.FileName);
+            if (!string.IsNullOrEmpty(extension)
+                && AllowedEvidenceExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var contentType = file.ContentType;
+            return !string.IsNullOrEmpty(contentType)
+                   && (contentType.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(contentType, "application/pdf",
+                           System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Formats a byte count for the attachment label, e.g. 307200 becomes "300 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return $"{bytes} B";
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                return $"{bytes / 1024.0:0.#} KB";
+            }
+
+            return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+        }
+
     }
 }
